The game time scale only reaches entities that are in one of the scaler's groups at the moment it is applied. An entity that was slowed down and then loses the component that made it match is skipped from then on, so it stays stuck at the old scale after the game returns to normal speed. Once an entity has received the game's scale, it should keep following later changes until it is destroyed, even when it no longer matches any group. Destroyed entities, and pooled ones reused for something else, must not be touched on that account.

Execute asks timeScaleTargets for its entities and calls ReplaceTimeScale on each one. Membership at that instant is the only thing that counts, and nothing remembers which entities an earlier call wrote to. The scale, however, lives in a component on the entity, so it outlasts the membership that caused it to be written. When an entity drops out of its group, the last value stays on it and no later call corrects it.

A bot shows this plainly. Suppose a BotEntity has BotAction, and Execute(0.2f) runs: its scale becomes 0.2. It then loses BotAction but stays alive, and Execute(1f) runs. Under the present lines GetEntities does not return it, so it remains at 0.2 while everything still in the groups moves to 1. With the new lines the second call finds it among the entities from the first call, sees that it is alive and the same entity, and writes 1. The header comment only mentions entities that never match a group, so this case is not even documented.

I could reset an entity to 1 when it leaves, but that invents a normal speed this class does not know about, and it would be wrong while the game is still slowed. Following the scale needs no such constant. Widening the matchers would not help either, because any matcher can stop matching. Subscribing to group removal events is possible, but the handlers would stay attached to groups owned by the contexts, and the scaler has no teardown point that I know of. Remembering targets between Execute calls keeps all the work where it already happens.

The memory is two dictionaries from target to creation index. During a call, each current member is written as today, recorded in scaledTargets and taken out of earlierTargets. Whatever remains in earlierTargets has departed. The ones still alive are written and carried over, then the two dictionaries trade places. That way I never remove from a dictionary while enumerating it, and the same two instances are reused, in keeping with the buffer that is already refilled on every call. Current members are still written first, in the order GetEntities gives them, with departed ones after.

The delicate part is Entitas pooling. A destroyed entity is not enabled, and replacing a component on it throws, so isEnabled has to be checked. That alone is not enough, since the same object can come back as an unrelated entity. If the recorded creation index is 7 and the object now carries 12, the scaler must drop it instead of scaling a stranger. If the reused object does sit in one of the groups, the member loop handles it and stores its new index. Resetting a context restarts its creation indices, so a scaler kept across a reset could in theory meet an equal index; I accept that narrow case.

Reading those two properties means casting a target to IEntity. The targets come from Entitas groups, so the objects are most probably the entities themselves and the cast holds. One consequence needs checking elsewhere: if some code deliberately removes the TimeScale component from an entity after it has left its group, the next Execute puts it back. Current members already get that treatment, because ReplaceTimeScale adds the component when it is missing.

Callers need nothing new. TimeScaleSystem constructs the scaler with contexts and services and passes newTimeScale to Execute, and both signatures stay as they are. The first call behaves as before because nothing has been remembered yet. An entity that joins and leaves between two calls is never seen, so it keeps whatever scale it had. The header comment has to describe the wider reach.

Tests should pin down four things: a departed but living entity receives the next scale, and the one after that, which proves it is carried over; an entity destroyed between calls causes no exception; a reused entity outside the groups is left alone; and an entity that leaves and rejoins is written once per call, not twice.

@@ -2,9 +2,10 @@
  * Declares a float TimeScale component shared by six contexts, with Self events when it is set and
  * when it is removed. GameTimeScaler merges groups from the car, game, ability, motion and bot
  * contexts into one MultiContextGroup seen as ITimeScaleTarget. Execute writes the same scale to
- * every entity currently in any of those groups. The groups are live, so an entity that starts
- * matching after construction is picked up on the next Execute call. An entity that never matches
- * any group keeps whatever scale it already had.
+ * every entity currently in any of those groups, and to every entity that an earlier Execute call
+ * found there and that has not been destroyed since. The groups are live, so an entity that starts
+ * matching after construction is picked up on the next Execute call. An entity that no Execute
+ * call has found in a group keeps whatever scale it already had.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -22,6 +23,15 @@
     /// </summary>
     private readonly MultiContextGroup<ITimeScaleTarget> timeScaleTargets;
     private readonly List<ITimeScaleTarget>              timeScaleTargetsBuffer;
+
+    /// <summary>
+    /// Targets scaled by the previous Execute call, with the creation index each one had then.
+    /// </summary>
+    private Dictionary<ITimeScaleTarget, int> earlierTargets;
+    /// <summary>
+    /// Filled during an Execute call, then swapped with earlierTargets. Empty between calls.
+    /// </summary>
+    private Dictionary<ITimeScaleTarget, int> scaledTargets;
 
     public GameTimeScaler(Contexts contexts, Services services)
     {
@@ -52,6 +62,8 @@
         timeScaleTargets.Add<BotEntity>(contexts.bot.GetGroup(BotMatcher.BotAction));
 
         timeScaleTargetsBuffer = new List<ITimeScaleTarget>();
+        earlierTargets         = new Dictionary<ITimeScaleTarget, int>();
+        scaledTargets          = new Dictionary<ITimeScaleTarget, int>();
     }
 
     public void Execute(float timeScale)
@@ -62,6 +74,34 @@
             // Replace adds the component when it is missing and overwrites it otherwise. It runs
             // on every call, even when the value is unchanged.
             target.ReplaceTimeScale(timeScale);
+
+            scaledTargets[target] = ((IEntity)target).creationIndex;
+            earlierTargets.Remove(target);
+        }
+
+        // Only targets that have left the groups remain in earlierTargets at this point.
+        ScaleDepartedTargets(timeScale);
+
+        var emptiedTargets = earlierTargets;
+        emptiedTargets.Clear();
+        earlierTargets = scaledTargets;
+        scaledTargets  = emptiedTargets;
+    }
+
+    private void ScaleDepartedTargets(float timeScale)
+    {
+        foreach (var pair in earlierTargets)
+        {
+            // Entitas pools destroyed entities. A reused one has a new creation index and is an
+            // unrelated entity, so it is forgotten just like a destroyed one.
+            var entity = (IEntity)pair.Key;
+            if (!entity.isEnabled || entity.creationIndex != pair.Value)
+            {
+                continue;
+            }
+
+            pair.Key.ReplaceTimeScale(timeScale);
+            scaledTargets[pair.Key] = pair.Value;
         }
     }
 }
